The emergency mode and device retrieval tests hide what went wrong when a background job misbehaves. If the job fails or returns early, the test waits out its full 30 seconds and reports only a timeout, never the job's own error. If an assertion fails midway, the job is never told to stop and runs on under whatever comes next. A job that ignores the stop request hangs the test for good. These tests should report the job's real error promptly, always stop the job, and never wait without limit, and cases should pin that behaviour down.

Both tests that drive a long-running job follow the same pattern. They create a `CancellationTokenSource` called `stop`, start the job and keep its task in `loop`, wait for a `TaskCompletionSource` that an event handler completes, then cancel and await `loop`. When everything works, that is fine. I want to look at what each step does when something does not work.

The first weak point is the wait. `changed.Task.WaitAsync(TimeSpan.FromSeconds(30))` looks only at the event, and so does the same wait on `stored.Task`. Nothing looks at `loop` until the very end. Suppose the device retrieval throws an `HttpRequestException` with the message "No answer." right after it starts. The exception sits in `loop`, `stored` is never completed, and after 30 seconds the test fails with a `TimeoutException`. The line that would have shown the real error, `await loop`, is never reached.

A job that simply returns too early is just as quiet. Its task completes successfully, the event never comes, and the result is the same 30 seconds and the same `TimeoutException`. Someone reading that cannot tell a slow job from a failed one or from one that gave up, and those three call for quite different fixes.

The second weak point is the stop. `await stop.CancelAsync()` stands after the assertions in the emergency mode test, so a failing `Assert.True(service.IsEmergencyMode)` skips it. The `using` on `stop` does not help, because disposing a `CancellationTokenSource` does not cancel its token. The job then keeps a token that never fires and goes on working against a container whose test is over. In the device retrieval test the gap is narrower, since the stop comes right after the wait, but a timeout in that wait still skips it.

The third weak point is the bare `await loop` after the cancel, which has no limit. If a job does not react to its token, the test neither passes nor fails; it hangs. Stopping on request is part of what these tests check, so that case deserves a proper failure too.

One way out is a try/finally in each test with a `Task.WhenAny` in front. That repeats the same delicate dozen lines in two places, and a finally block that awaits the job can throw and replace the assertion error that brought it there. I prefer one small nested class, `Loop`, which owns the token source and the task and is an `IAsyncDisposable`. With `await using`, the stop happens on every way out of the test, and because the loop is declared after the container is in use, it is disposed before the container is.

`UntilAsync` is the wait. It awaits `Task.WhenAny(result, this.run)` under the limit, so whichever comes first ends it. If the result is still not there, it awaits `this.run`, which rethrows the job's own exception; if the job ended without one, it throws an `InvalidOperationException` saying so. With the "No answer." example, the test now fails with that `HttpRequestException` as soon as the job's task faults. A job that is merely slow still gives a `TimeoutException` after 30 seconds, as today.

There is a small race to consider: the result may arrive and the job may fail at nearly the same moment. I check `result.IsCompleted` and not which task `WhenAny` returned, so a result that is there counts. The job's failure is not lost, because `StopAsync` awaits the same task afterwards and throws it then.

`StopAsync` cancels and then awaits the job under the same limit. I keep it as an explicit call in both tests and do not leave stopping to disposal alone, because the present `await loop` is also a check: the job has to end without an exception when asked. Dropping it would loosen the tests. A job that ignores the request now yields a `TimeoutException` instead of a hang.

`DisposeAsync` has a different duty. It runs when the test may already be failing, so it must not throw over the original error. It cancels, waits for the job under the limit, and suppresses whatever that wait would throw by way of `ConfigureAwaitOptions.SuppressThrowing`. That option came with the same framework version as `CancelAsync`, which the tests call already, so it asks for nothing newer. After a normal `StopAsync` the job has already ended and a second cancel has no effect, so disposal adds no delay to a passing test.

The limit defaults to the 30 seconds the tests use now, and the constructor accepts another one. The only reason for that parameter is the case of a job that never stops: checking it at the default would cost 30 seconds in `StopAsync` and as many again in disposal, whereas with 100 milliseconds it is over at once.

I start each job through a lambda that receives the token, so how the service methods are called does not change. If a method throws before it returns a task, the constructor throws that exception straight into the test, which is exactly the report I want, and there is no job left to stop in that case.

Since the helper decides what a failure looks like, it needs cases of its own; the two job tests only ever take its good path. I pin four: a job that throws gives its own exception and message, a job that returns early gives the `InvalidOperationException`, a job deaf to the token gives a `TimeoutException` from `StopAsync`, and a job left running by a failing test is cancelled while the test's own error survives. The last uses `Task.Delay(Timeout.Infinite, token)`, whose cancellation would throw from a careless disposal, so it covers both the stop and the silence. None of them needs a server.

What the two tests assert about emergency mode and the stored printers stays in place; only the way the job is run around those assertions changes. I also extend the comment above the class by a sentence on how the looping jobs are run, so that whoever adds the next such job uses `Loop` and does not copy the old pattern from memory.

@@ -29,7 +29,8 @@
 // help link) as the app joins them: the registrations of AppDelegate.RegisterTypes, the
 // configuration kept in memory instead of the app's files, signed in at a cloud stand-in started
 // with the options each test needs. In the submission tests' collection, which runs alone after
-// the others, so no other test shares the stand-in on port 443 meanwhile.
+// the others, so no other test shares the stand-in on port 443 meanwhile. The jobs that go on
+// until told to stop are run in a Loop, which reports their errors and never leaves one running.
 [Collection(nameof(SubmissionTests))]
 public sealed class ServicesTests : IDisposable
 {
@@ -49,10 +50,9 @@
     var about = container.Resolve<IAboutViewModel>();
     var changed = new TaskCompletionSource();
     service.EmergencyModeChanged += (_, _) => changed.TrySetResult();
-    using var stop = new CancellationTokenSource();
-
-    var loop = service.StartEmergencyModeStatusRetrievalAsync(stop.Token);
-    await changed.Task.WaitAsync(TimeSpan.FromSeconds(30));
+
+    await using var loop = new Loop(token => service.StartEmergencyModeStatusRetrievalAsync(token));
+    await loop.UntilAsync(changed.Task);
 
     Assert.True(service.IsEmergencyMode);
     Assert.False(container.Resolve<IUniflowOnlineConnectionService>().IsEnabled);
@@ -60,8 +60,7 @@
     Assert.InRange(about.EmergencyModeEndDate.Value.Value - DateTime.UtcNow, TimeSpan.FromMinutes(4), TimeSpan.FromMinutes(6));
     var offline = await Assert.ThrowsAsync<HttpRequestException>(() => container.Resolve<IUniflowOnlineAuthenticatedServer>().SendDiagnosticsConfigurationRequestAsync(CancellationToken.None));
     Assert.Contains("Offline", offline.Message);
-    await stop.CancelAsync();
-    await loop;
+    await loop.StopAsync();
   }
 
   [Fact]
@@ -104,13 +103,11 @@
     using var container = await this.ConnectedAsync();
     var stored = new TaskCompletionSource();
     container.Resolve<IUniversalOutputQueueIppConfiguration>().ConfigurationChanged += (_, _) => stored.TrySetResult();
-    using var stop = new CancellationTokenSource();
     var devices = container.Resolve<IDeviceManagementService>();
 
-    var loop = devices.StartDevicesRetrievalAsync(stop.Token);
-    await stored.Task.WaitAsync(TimeSpan.FromSeconds(30));
-    await stop.CancelAsync();
-    await loop;
+    await using var loop = new Loop(token => devices.StartDevicesRetrievalAsync(token));
+    await loop.UntilAsync(stored.Task);
+    await loop.StopAsync();
 
     // The stand-in serves the printers of its devices file (ipppdf: those with an IPP URI).
     var served = JsonNode.Parse(File.ReadAllText(Path.Combine(Repository, "stubs/CloudServer/devices.json")))!["Printers"]!.AsArray();
@@ -151,6 +148,51 @@
     }
   }
 
+  [Fact]
+  public async Task Loop_FailingBeforeItsResult_GivesItsOwnError()
+  {
+    await using var loop = new Loop(async _ =>
+    {
+      await Task.Yield();
+      throw new HttpRequestException("No answer.");
+    });
+
+    var error = await Assert.ThrowsAsync<HttpRequestException>(() => loop.UntilAsync(new TaskCompletionSource().Task));
+
+    Assert.Equal("No answer.", error.Message);
+  }
+
+  [Fact]
+  public async Task Loop_ReturningBeforeItsResult_IsAnError()
+  {
+    await using var loop = new Loop(_ => Task.CompletedTask);
+
+    await Assert.ThrowsAsync<InvalidOperationException>(() => loop.UntilAsync(new TaskCompletionSource().Task));
+  }
+
+  [Fact]
+  public async Task Loop_DeafToTheStop_TimesOut()
+  {
+    await using var loop = new Loop(_ => new TaskCompletionSource().Task, TimeSpan.FromMilliseconds(100));
+
+    await Assert.ThrowsAsync<TimeoutException>(() => loop.StopAsync());
+  }
+
+  [Fact]
+  public async Task Loop_LeftRunningByAFailingTest_IsStoppedAndKeepsTheTestsError()
+  {
+    Task run = null;
+
+    var error = await Assert.ThrowsAsync<InvalidOperationException>(async () =>
+    {
+      await using var loop = new Loop(token => run = Task.Delay(Timeout.Infinite, token));
+      throw new InvalidOperationException("The test's own error.");
+    });
+
+    Assert.Equal("The test's own error.", error.Message);
+    Assert.True(run.IsCanceled);
+  }
+
   private static string Repository => Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../../.."));
 
   private static string Text(ZipArchive zip, string name) => new StreamReader(zip.GetEntry(name)!.Open()).ReadToEnd();
@@ -158,6 +200,50 @@
   private IUnityContainer Container() => AppServices.Container(this.folder, this.user, LogLine);
 
   private Task<IUnityContainer> ConnectedAsync() => AppServices.ConnectedAsync(this.Container());
+
+  /// <summary>
+  /// A job of the app that goes on until told to stop, started at once. Every wait for it has a
+  /// limit; at the end of the test it is stopped, whether the test passed or not.
+  /// </summary>
+  private sealed class Loop : IAsyncDisposable
+  {
+    private readonly CancellationTokenSource stop = new();
+    private readonly TimeSpan limit;
+    private readonly Task run;
+
+    public Loop(Func<CancellationToken, Task> start, TimeSpan? limit = null)
+    {
+      this.limit = limit ?? TimeSpan.FromSeconds(30);
+      this.run = start(this.stop.Token);
+    }
+
+    /// <summary>Waits for the result; a job that ends without it gives its own error at once.</summary>
+    public async Task UntilAsync(Task result)
+    {
+      await Task.WhenAny(result, this.run).WaitAsync(this.limit);
+      if (!result.IsCompleted)
+      {
+        await this.run;
+        throw new InvalidOperationException("The job ended before its result.");
+      }
+      await result;
+    }
+
+    /// <summary>Stops the job, which has to end without an error.</summary>
+    public async Task StopAsync()
+    {
+      await this.stop.CancelAsync();
+      await this.run.WaitAsync(this.limit);
+    }
+
+    // Throws nothing of the job's: that would hide the error of a test that is failing already.
+    public async ValueTask DisposeAsync()
+    {
+      await this.stop.CancelAsync();
+      await this.run.WaitAsync(this.limit).ConfigureAwait(ConfigureAwaitOptions.SuppressThrowing);
+      this.stop.Dispose();
+    }
+  }
 
   /// <summary>The user at the about window: takes the alert's "Save logs" button and names the file.</summary>
   private sealed class User : IDialogs
